The server-wide treasure list behaves poorly in two situations. When nobody has found anything yet, every row is hidden and the scroll area shrinks to nothing, so the panel looks broken rather than empty. When the panel is reopened in the other mode, it keeps showing the old rows until the new reply arrives, and a late reply for the previous mode can still fill the list. The list should say plainly when it is empty and start from the top. It should also show only results that match the mode it is currently in.

The panel works in two modes, chosen by useXunbao. OnLive sends either a city-specific XunbaoRareWatch request or a DiaobaoRareWatch request, and it sets tipsTxt to the matching tip. Both callbacks, XunbaoWatchDone and DiaobaoWatchDone, are wired in InitFace no matter which mode is active. Each one calls ShowCount with the entry count and then loops over every row, filling the first entries and closing the rest. The two loops are identical apart from the row method they call, Show or ShowDiaobao. The row class repeats the same pattern: both methods format the same two texts and switch on the same three transforms.

The first gap is the empty reply. With an empty ranklist, ShowCount(0) creates nothing, because its loop starts at the current row count. It then sets the content height to spY * 0, which is 0. The fill loop closes every row, including row 0. The player ends up with a title, two column headers, a tip and a blank area. Nothing tells them the list is empty rather than still loading or failing.

The second gap is mode switching. The program opens this panel from two places: the xunbao side calls Rare.Show with the city id and true, and the diaobao side calls it with 0 and false. Show writes both values onto whatever InitPanel returns. If that is an already living panel, which is probably the case for a panel keyed by its prefab path, the rows from the previous mode stay visible while the new request is in flight. Any reply for the old mode that is still on its way will also be written into the rows under the new mode's tip, because neither callback checks useXunbao.

The third, smaller gap is scrolling. ShowCount resizes the content but never moves it. A player who scrolled far down a long list and then gets a shorter one is left at an offset that no longer matches the content. How badly this shows depends on the scroll rect's clamping. Starting each new list at the top is the expected behaviour either way.

I want one fill path instead of two. Both handlers will reduce to a mode check followed by a call into a shared routine. That routine takes the entry count and a callback that fills row j, and the callback is where the two reply types differ. An Action<XunbaoTreasureItem, int> fits because System is already imported. It also saves me from inventing a common entry type whose field types I would have to guess from the reply classes. Each handler passes a lambda that calls item.Show(data.ranklist[j]) or item.ShowDiaobao(data.ranklist[j]), so the existing row methods keep their names and signatures.

The mode check is a simple early return. XunbaoWatchDone does nothing unless useXunbao is true, and DiaobaoWatchDone does nothing when it is. A reply that belongs to the mode the panel has left is dropped. A reply for the current mode behaves exactly as before. I considered also comparing the city id of a xunbao reply against cityid. I do not know whether the reply carries it, though, and the mode mismatch is the case that clearly exists in these lines, so I leave the city alone.

For the empty state, I considered putting the hint into tipsTxt. That text already holds the mode tip from TextData, and I would have to combine or restore it. Reusing row 0 is cleaner. When len is 0, the shared loop gives row 0 an empty-hint text through a new ShowEmpty on the row. The text goes into the name column, the item column is cleared, and the background and text parts are shown. The box part, probably the item frame, stays hidden because there is no item. Every other row is closed as before. The hint goes through framwork.cc.C.c like the panel's other literal strings, so it is localised the same way as the title and headers.

Because row 0 is now visible on an empty list, the content height must make room for it. ShowCount will set the height to spY times the larger of len and 1. For any non-empty list that is the same as today: 3 entries still give 164 × 3 = 492. Only the empty case changes, from 0 to 164. The comment above that line describes the 0 case, so I rewrite it to match. Right after the resize, I set the content's anchoredPosition to y = 0, keeping x. For a content rect anchored at the top, which a downward list built from negative offsets probably is, that means the top of the list.

On the request side, OnLive hides every row before it sends anything, using a small HideRows loop over itemList that calls Close. Row 0 exists by then because InitFace creates it. So switching modes no longer leaves the previous list visible under the new tip, and on the first opening the call only hides the template row until the reply fills it. The tip is still written in OnLive exactly as now.

In the row class, Show and ShowDiaobao keep their formatting code but hand the two finished strings to a shared ShowText, which sets both texts and activates all three parts. The order of work inside each method stays the same: the role name is formatted before the item table lookup. Close and ShowEmpty both go through a private SetParts helper, which switches the text and background together and the box separately. The class summary says the three parts are always shown or hidden together, which ShowEmpty no longer honours, so I reword it. The comment at the top of the file, which says each row is either filled or hidden, gets the empty-hint case added.

Take a concrete case. The panel has five rows from an earlier reply and a new xunbao reply arrives with three entries while useXunbao is true. Today, rows 0–2 are filled, rows 3–4 are closed, the height becomes 492 and the scroll offset stays where it was. Afterwards the rows and height are the same, and the list starts at the top. Now take an empty diaobao reply while useXunbao is false. Today every row is closed and the height is 0. Afterwards row 0 shows the hint without its box, rows 1–4 are closed and the height is 164. If the same empty diaobao reply arrives while useXunbao is true, today it clears the xunbao list. Afterwards it is ignored.

The edge cases I care about are these. A reply with exactly one entry fills row 0 normally and never reaches the hint branch, because the fill branch is checked first. A reply that is longer than the current row count still grows the list through the unchanged loop in ShowCount. A hidden row 0 that later gets a real entry is fully restored, because ShowText activates the box again after ShowEmpty hid it. ShowCount still calls SetVisible, so the panel still appears when the first reply arrives, even an empty one.

A test should check several things. For an empty list, exactly one row is active, its item text is empty, its box is inactive and the content height equals spY. For a list of three after a list of five, rows 3 and 4 are inactive and the height is 492. A reply for the other mode changes no row. Any xunbao or diaobao reply leaves the content's anchored y at 0.

@@ -3,7 +3,8 @@
  * of two modes chosen by useXunbao. Show stores the city id and mode on the panel. InitFace wires
  * the model callbacks and takes the first row as a template, and OnLive sends the request. When
  * the reply arrives, ShowCount clones rows until there is one per entry, and then each row is
- * either filled or hidden.
+ * either filled or hidden; an empty list shows a hint in the first row instead. Replies for the
+ * mode the panel is not in are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
 
 		protected override void OnLive ()
 		{
+			// Rows from an earlier reply, possibly of the other mode, are hidden until the new
+			// reply arrives.
+			this.HideRows();
 			// With useXunbao set, the request is city-specific; otherwise it takes no city id.
 			if (this.useXunbao) 
 			{
@@ -87,16 +91,42 @@
 
 		private void XunbaoWatchDone(XunbaoRareWatch data)
 		{
-			// Rows grow to at least the entry count, and leftover rows from an earlier, longer
-			// list are closed. With 5 rows and 3 entries, rows 0–2 are filled and rows 3–4 are
-			// hidden.
-			this.ShowCount(data.ranklist.Count);
+			// A reply for the other mode comes from a request sent before the panel switched
+			// mode and would fill the rows with the wrong list, so it is dropped.
+			if (!this.useXunbao)
+			{
+				return;
+			}
+			this.ShowRows(data.ranklist.Count, (item, j) => item.Show(data.ranklist[j]));
+		}
+
+		private void DiaobaoWatchDone(DiaobaoRareWatch data)
+		{
+			if (this.useXunbao)
+			{
+				return;
+			}
+			this.ShowRows(data.ranklist.Count, (item, j) => item.ShowDiaobao(data.ranklist[j]));
+		}
+
+		/// <summary>
+		/// Rows grow to at least the entry count, rows 0 to len - 1 are filled through fill, and
+		/// leftover rows from an earlier, longer list are closed. With 5 rows and 3 entries, rows
+		/// 0–2 are filled and rows 3–4 are hidden. With no entries, row 0 shows the empty hint.
+		/// </summary>
+		private void ShowRows(int len, Action<XunbaoTreasureItem, int> fill)
+		{
+			this.ShowCount(len);
 			for (int i = this.itemList.Count, j = 0; j < i; j++) 
 			{
 				XunbaoTreasureItem item = this.itemList[j];
-				if (data.ranklist.Count > j) 
+				if (len > j) 
 				{
-					item.Show(data.ranklist[j]);
+					fill(item, j);
+				}
+				else if (j == 0)
+				{
+					item.ShowEmpty(framwork.cc.C.c("暂无玩家获得秘宝"));
 				}
 				else
 				{
@@ -105,20 +135,11 @@
 			}
 		}
 
-		private void DiaobaoWatchDone(DiaobaoRareWatch data)
-		{
-			this.ShowCount(data.ranklist.Count);
-			for (int i = this.itemList.Count, j = 0; j < i; j++) 
-			{
-				XunbaoTreasureItem item = this.itemList[j];
-				if (data.ranklist.Count > j) 
-				{
-					item.ShowDiaobao(data.ranklist[j]);
-				}
-				else
-				{
-					item.Close();
-				}
+		private void HideRows()
+		{
+			for (int j = 0; j < this.itemList.Count; j++) 
+			{
+				this.itemList[j].Close();
 			}
 		}
 
@@ -138,14 +159,17 @@
 				this.itemList.Add(item);
 			}
 			// Scroll height follows the entry count, not the row count: 3 entries give 164 × 3 =
-			// 492, and no entries give 0.
-			this.contentRect.sizeDelta = new Vector2(this.contentRect.sizeDelta.x, spY * len);
+			// 492. No entries still keep one row's height, 164, for the empty hint in row 0.
+			this.contentRect.sizeDelta = new Vector2(this.contentRect.sizeDelta.x, spY * Mathf.Max(len, 1));
+			// A new list starts at the top even if the previous one was scrolled down.
+			this.contentRect.anchoredPosition = new Vector2(this.contentRect.anchoredPosition.x, 0);
 			this.SetVisible(true, false);
 		}
 	}
 
 	/// <summary>
-	/// One ranking row made of three transforms from different groups, shown or hidden together.
+	/// One ranking row made of three transforms from different groups, shown or hidden together,
+	/// except that the empty hint leaves the box hidden.
 	/// </summary>
 	class XunbaoTreasureItem 
 	{
@@ -166,13 +190,10 @@
 
 		public void Show(XunbaoRareWatch.RankInfo info)
 		{
-			nameTxt.text = DisStyle.GetRoleName(info.rolename, info.server, true, info.titleId);
+			string roleName = DisStyle.GetRoleName(info.rolename, info.server, true, info.titleId);
 			// The item name and quality come from the item table lookup by info.id.
 			protobufdata.Param.Item item = managers.data.ItemData.GetItem(info.id); 
-			itemTxt.text = DisStyle.GetQualityName(item.name, item.quality);
-			this.txtT.gameObject.SetActive(true);
-			this.bg.gameObject.SetActive(true);
-			this.box.gameObject.SetActive(true);
+			this.ShowText(roleName, DisStyle.GetQualityName(item.name, item.quality));
 		}
 
 		/// <summary>
@@ -180,12 +201,20 @@
 		/// </summary>
 		public void ShowDiaobao(DiaobaoRareWatch.RankInfo info)
 		{
-			nameTxt.text = DisStyle.GetRoleName(info.rolename, info.server, true, info.titleId);
+			string roleName = DisStyle.GetRoleName(info.rolename, info.server, true, info.titleId);
 			protobufdata.Param.Item item = managers.data.ItemData.GetItem(info.id); 
-			itemTxt.text = DisStyle.GetQualityName(item.name, item.quality);
-			this.txtT.gameObject.SetActive(true);
-			this.bg.gameObject.SetActive(true);
-			this.box.gameObject.SetActive(true);
+			this.ShowText(roleName, DisStyle.GetQualityName(item.name, item.quality));
+		}
+
+		/// <summary>
+		/// Shows a hint in the name column with an empty item column; the box stays hidden
+		/// because there is no item. A later Show or ShowDiaobao brings the box back.
+		/// </summary>
+		public void ShowEmpty(string hint)
+		{
+			nameTxt.text = hint;
+			itemTxt.text = string.Empty;
+			this.SetParts(true, false);
 		}
 
 		/// <summary>
@@ -193,9 +222,21 @@
 		/// </summary>
 		public void Close()
 		{
-			this.txtT.gameObject.SetActive(false);
-			this.bg.gameObject.SetActive(false);
-			this.box.gameObject.SetActive(false);
+			this.SetParts(false, false);
+		}
+
+		private void ShowText(string roleName, string itemName)
+		{
+			nameTxt.text = roleName;
+			itemTxt.text = itemName;
+			this.SetParts(true, true);
+		}
+
+		private void SetParts(bool rowVisible, bool boxVisible)
+		{
+			this.txtT.gameObject.SetActive(rowVisible);
+			this.bg.gameObject.SetActive(rowVisible);
+			this.box.gameObject.SetActive(boxVisible);
 		}
 	}
 }
